When an upgrade restores web.config and the App_Data configuration files from the backup, every failure is silently swallowed. The restore deletes the freshly installed file before moving the old one in. If that move then fails, the installation is left without the file.

A missing destination folder also silently skips the restore. Any configuration file that fails to come back is reported as a modified file that is "not upgradable", which is wrong and misleading.

A failed restore should leave the new file in place. Missing folders should not block a restore. The final message should tell the user which configuration files could not be put back, apart from the files that are never restored.

Today RestoreUpgradeableBackupFiles restores four paths on every upgrade: web.config, App_Data\SessionGroup.xml, App_Data\Role.xml and App_Data\SessionEventTrigger.xml. For an upgrade from 4.4 it also restores a few more paths. Each one goes through TryRestoreBackupFile. That method builds the source and destination paths and checks that the backup holds the file. It then calls File.Delete on the destination and either moves or copies the backup file into place. The whole body sits in a try with an empty catch.

The order of those steps is the real hazard. The installed file is deleted before anything is known about whether the backup copy can land. If File.Move throws after the delete, the new web.config is gone and the old one is still in the backup. The install folder then has no web.config at all. This can happen because of an ACL on the destination, or because the move between volumes runs out of space halfway. The empty catch hides all of it, and RestoreUpgradeableBackupFiles still returns Success.

The second weakness is the missing folder. The existing doc comment already says so: File.Delete throws DirectoryNotFoundException when the destination folder does not exist. That throw is swallowed, so the file is never restored, even though nothing was actually wrong with it.

The third weakness is in the report. AlertBackupFiles lists every file still left under the backup folder under one heading. That heading says the user modified files that are "not upgradable". A web.config that failed to restore stays in the backup, so it shows up under that heading. The user is told that a file the installer is meant to carry over is one it never carries over. Nothing points them to the fact that their site configuration is missing from the new install.

For the restore itself, I replace delete-then-move with set-aside-then-move. The destination folder is first ensured with EnsureDirectoryExists, which this file already calls on a string path during backup. If a file is already at the destination, it is moved to a free name beside it. I get that name from InstallerActionsExtensions.GetNumberedFileSystemEntry with the pattern fileName + ".restoring.{0}", the same numbering helper TryBackupConfigurationFile uses for the temp copy. Then the backup file is moved or copied in. On success the set-aside file is deleted. On any exception a small helper puts the set-aside file back: it deletes whatever half-written destination exists and moves the set-aside file back into place.

Keeping the set-aside file in the destination folder, rather than in the temp folder, keeps that move on the same volume, so it is a rename and not a copy. Should the final delete of the set-aside file fail, a stray file such as web.config.restoring.1 is left behind. That is far less harmful than a missing web.config, so that delete is also allowed to fail silently.

I thought about reporting failures directly from RestoreUpgradeableBackupFiles. One way is to show a message box there. Another is to hand a list of failures to the alert. A message box from this deferred restore action would add a second dialog next to the one AlertBackupFiles already shows. Handing over a list does not fit how the actions talk to each other: each one reads only its own CustomActionData, and the alert's CustomActionData is just the backup path. That value is set elsewhere and I do not want to change its format.

The state that already exists is enough. A file that was restored is moved out of the backup, and a file that was not stays there. So AlertBackupFiles can classify by relative path. If a leftover file's path, relative to the backup folder, equals one of the four always-restored paths, its restore failed. Everything else is a modified file that is never restored.

To keep both sides from drifting apart, I move the four paths into one static array. RestoreUpgradeableBackupFiles loops over it, and AlertBackupFiles compares against it. The comparison turns the backslashes in the table into the platform separator, as TryRestoreBackupFile already does. It trims any leading separator from the relative path and ignores case, since these are Windows file system paths. The relative path comes from Extensions.GetRelativePath, the same helper the backup uses. The backup passes its result to Path.Combine, so it is probably already relative without a leading separator; the trim only guards that assumption.

Matching on the full relative path matters. ShouldAlwaysBackupFile matches web.config by name in any folder, so a modified Images\web.config would also sit in the backup. That file is never restored, so it must stay under the "not upgradable" heading, and only the root web.config counts as a failed restore. The 4.4-only files such as Images\Logo.png stay out of the array on purpose. The alert does not know the previous version, and for other versions those files really are not restored.

Here is the first example. The backup is C:\ProgramData\BrisaRaBackup.1 and holds web.config and Images\Custom.png. The install is C:\Apps\BrisaRa, and moving web.config into the install folder is denied. Today the new C:\Apps\BrisaRa\web.config is deleted first, the move fails silently, and the install has no web.config. The dialog then lists both backup files under "not upgradable". With the new lines, the new web.config is moved aside to web.config.restoring.1 and the move fails. The aside file is moved back, so C:\Apps\BrisaRa\web.config is the new version. The dialog lists Images\Custom.png under the existing heading, then a second heading saying the listed configuration files could not be restored and must be copied back, followed by the backup's web.config.

Here is the second example. The install has no App_Data folder, and the backup holds App_Data\SessionGroup.xml. Today File.Delete throws DirectoryNotFoundException, the restore is skipped, and the file is reported as not upgradable. With the new lines, App_Data is created and SessionGroup.xml is moved in, so it no longer appears in the dialog.

The 4.4 copy-then-move pairs keep their order and their deleteSourceFile flags, so the copy still comes before the move that takes the same source. The existing header text of the dialog stays word for word when there are non-upgradable files, and the file order within each group stays as GetAllFiles yields it. One visible difference is that the dialog is no longer shown when the backup folder exists but is empty. Before, that case produced a header with no files under it. The restore already deletes an emptied backup, so that case should be rare.

Tests should pin down several cases. A destination that cannot be written still holds the new file afterwards, and the backup still holds the old one. A missing destination folder is created and the file is restored. A leftover root web.config is listed under the failed-restore heading, while a leftover subfolder web.config and a leftover Images\Logo.png stay under the original heading. When only failed restores remain, the dialog shows only the new heading. I also update the header comment and the TryRestoreBackupFile doc comment, because both describe the old delete-first behaviour and the single list.

@@ -4,9 +4,11 @@
  * upgradeable ones, and report what remains. The backup path is chosen and stored in
  * BACKUPLOCATION by BackupFiles. The restore and alert actions read it back from CustomActionData,
  * so they must run after the backup. Files that are restored are moved out of the backup, so
- * AlertBackupFiles lists only files that were not put back.
+ * AlertBackupFiles lists only files that were not put back. It lists configuration files that
+ * should have been restored but were not apart from files that are never restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,6 +19,19 @@
 {
   public static class InstallerActions
   {
+    /// <summary>
+    /// Configuration files, relative to the install folder, that RestoreUpgradeableBackupFiles puts
+    /// back on every upgrade. AlertBackupFiles uses the same list to tell a failed restore apart from
+    /// a modified file that is never restored.
+    /// </summary>
+    static readonly String[] UpgradeableRelativePaths =
+    {
+      "web.config",
+      "App_Data\\SessionGroup.xml",
+      "App_Data\\Role.xml",
+      "App_Data\\SessionEventTrigger.xml",
+    };
+
     [CustomAction]
     public static ActionResult CheckLicense(Microsoft.Deployment.WindowsInstaller.Session session)
     {
@@ -248,10 +263,12 @@
       var installLocation = session["CustomActionData"].Split('|')[1];
       var previousVersion = session["CustomActionData"].Split('|')[2];
 
-      TryRestoreBackupFile(backupLocation, installLocation, "web.config");
-      TryRestoreBackupFile(backupLocation, installLocation, "App_Data\\SessionGroup.xml");
-      TryRestoreBackupFile(backupLocation, installLocation, "App_Data\\Role.xml");
-      TryRestoreBackupFile(backupLocation, installLocation, "App_Data\\SessionEventTrigger.xml");
+      // These are restored on every upgrade. A file that can't be put back stays in the backup, and
+      // AlertBackupFiles reports it as a failed restore.
+      foreach (var relativePath in UpgradeableRelativePaths)
+      {
+        TryRestoreBackupFile(backupLocation, installLocation, relativePath);
+      }
 
       // Only an upgrade from 4.4 also maps the old logo images and the old resource files to the
       // new Override resource paths.
@@ -281,58 +298,173 @@
 
     /// <summary>
     /// Backslash paths are turned into the platform separator. Nothing happens if the backup has no
-    /// such file. The destination is deleted first because File.Move and File.Copy fail when the
-    /// target exists. Every error, such as a missing destination folder, is swallowed.
+    /// such file. A missing destination folder is created. A file already at the destination is
+    /// moved aside first, because File.Move and File.Copy fail when the target exists, and it is
+    /// moved back if the restore fails, so a failed restore never leaves the destination without a
+    /// file. Errors are swallowed; a file that was not moved stays in the backup.
     /// </summary>
     static void TryRestoreBackupFile(String sourceBasePath, String destinationBasePath, String relativePath, String overrideDestinationRelativePath = null, Boolean deleteSourceFile = true)
     {
+      String destinationPath = null;
+      String setAsidePath = null;
+
       try
       {
         var sourcePath = Path.Combine(sourceBasePath, relativePath.Replace('\\', Path.DirectorySeparatorChar));
-        var destinationPath = Path.Combine(destinationBasePath, (overrideDestinationRelativePath ?? relativePath).Replace('\\', Path.DirectorySeparatorChar));
-
-        if (File.Exists(sourcePath))
-        {
-          File.Delete(destinationPath);
-
-          if (deleteSourceFile)
+        destinationPath = Path.Combine(destinationBasePath, (overrideDestinationRelativePath ?? relativePath).Replace('\\', Path.DirectorySeparatorChar));
+
+        if (!File.Exists(sourcePath))
+        {
+          return;
+        }
+
+        var destinationDirectoryPath = Path.GetDirectoryName(destinationPath);
+        destinationDirectoryPath.EnsureDirectoryExists();
+
+        if (File.Exists(destinationPath))
+        {
+          // The aside file stays in the same folder, so moving it is a rename on the same volume.
+          setAsidePath = InstallerActionsExtensions.GetNumberedFileSystemEntry(destinationDirectoryPath, Path.GetFileName(destinationPath) + ".restoring.{0}");
+          File.Move(destinationPath, setAsidePath);
+        }
+
+        if (deleteSourceFile)
+        {
+          File.Move(sourcePath, destinationPath);
+        }
+        else
+        {
+          File.Copy(sourcePath, destinationPath);
+        }
+      }
+      catch
+      {
+        TryPutBackSetAsideFile(setAsidePath, destinationPath);
+        return;
+      }
+
+      if (setAsidePath != null)
+      {
+        TryDeleteFile(setAsidePath);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the set aside of a failed restore. Anything partly written at the destination is
+    /// replaced by the file that was there before. Nothing happens if no file was set aside.
+    /// </summary>
+    static void TryPutBackSetAsideFile(String setAsidePath, String destinationPath)
+    {
+      try
+      {
+        if (setAsidePath != null && File.Exists(setAsidePath))
+        {
+          if (File.Exists(destinationPath))
           {
-            File.Move(sourcePath, destinationPath);
+            File.Delete(destinationPath);
+          }
+
+          File.Move(setAsidePath, destinationPath);
+        }
+      }
+      catch
+      {
+        // Let it go
+      }
+    }
+
+    static void TryDeleteFile(String filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch
+      {
+        // Let it go
+      }
+    }
+
+    [CustomAction]
+    public static ActionResult AlertBackupFiles(Microsoft.Deployment.WindowsInstaller.Session session)
+    {
+      var backupLocation = session["CustomActionData"];
+
+      if (Directory.Exists(backupLocation))
+      {
+        // Paths are listed one per line, with subfolder contents coming before the files of each
+        // folder. Upgradeable configuration files still in the backup failed to restore, so they
+        // are listed apart from the files that are never restored.
+        var notUpgradeableFilePaths = new List<String>();
+        var failedRestoreFilePaths = new List<String>();
+
+        foreach (var backupFilePath in backupLocation.GetAllFiles())
+        {
+          if (IsUpgradeableBackupFile(backupLocation, backupFilePath))
+          {
+            failedRestoreFilePaths.Add(backupFilePath);
           }
           else
           {
-            File.Copy(sourcePath, destinationPath);
+            notUpgradeableFilePaths.Add(backupFilePath);
           }
         }
-      }
-      catch
-      {
-      }
-    }
-
-    [CustomAction]
-    public static ActionResult AlertBackupFiles(Microsoft.Deployment.WindowsInstaller.Session session)
-    {
-      var backupLocation = session["CustomActionData"];
-
-      if (Directory.Exists(backupLocation))
-      {
-        // Paths are listed one per line, with subfolder contents coming before the files of each
-        // folder.
-        var backupFilePaths = backupLocation.GetAllFiles();
-
-        var messageText = new StringBuilder("BrisaRa detected you have modified certain files that are not upgradable. These files have been backed up for you to access:");
-
-        foreach (var backupFilePath in backupFilePaths)
-        {
-          messageText.AppendLine();
-          messageText.Append(backupFilePath);
-        }
-
-        session.ShowInstallerMessageBox(messageText, MessageBoxIcon.Information, MessageBoxButtons.OK);
+
+        var messageText = new StringBuilder();
+
+        if (notUpgradeableFilePaths.Count != 0)
+        {
+          AppendFileList(messageText, "BrisaRa detected you have modified certain files that are not upgradable. These files have been backed up for you to access:", notUpgradeableFilePaths);
+        }
+
+        if (failedRestoreFilePaths.Count != 0)
+        {
+          if (messageText.Length != 0)
+          {
+            messageText.AppendLine();
+            messageText.AppendLine();
+          }
+
+          AppendFileList(messageText, "BrisaRa could not restore the following configuration files from your previous installation. Please copy them back into your installation directory at the same relative path:", failedRestoreFilePaths);
+        }
+
+        if (messageText.Length != 0)
+        {
+          session.ShowInstallerMessageBox(messageText, MessageBoxIcon.Information, MessageBoxButtons.OK);
+        }
       }
 
       return ActionResult.Success;
+    }
+
+    /// <summary>
+    /// True when the backup file sits at one of the paths that are restored on every upgrade. The
+    /// whole relative path must match, so for example a web.config in a subfolder doesn't count.
+    /// </summary>
+    static bool IsUpgradeableBackupFile(String backupLocation, String backupFilePath)
+    {
+      var relativePath = Extensions.GetRelativePath(backupLocation, backupFilePath).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      foreach (var upgradeableRelativePath in UpgradeableRelativePaths)
+      {
+        if (String.Equals(relativePath, upgradeableRelativePath.Replace('\\', Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    static void AppendFileList(StringBuilder messageText, String heading, IEnumerable<String> filePaths)
+    {
+      messageText.Append(heading);
+
+      foreach (var filePath in filePaths)
+      {
+        messageText.AppendLine();
+        messageText.Append(filePath);
+      }
     }
   }
 }
